Icon conversion only works for PNGs whose image data sits in a single IDAT chunk. Encoders commonly split the compressed data over several IDAT chunks, and today everything after the first one is silently dropped, so the converted icon carries a truncated data stream. The chunk walk also copies the rest of the file at every step, and it never checks that the input is a PNG or that the first chunk is really IHDR. The parser should join all IDAT payloads in order, walk the file without repeated copying, and reject input that is not a well-formed PNG with a clear FormatException.

IconFormat.FromBytes reads the chunk at offset 8 with PngChunkInfo and hands its Data to IHDR without looking at the chunk name. It then loops, calling chunk.FromBytes(chunk.Data, (int)chunk.Size + 4) on the same instance, and on the first chunk named IDAT it adds Size to m_DataSize, copies Size bytes into m_Data and breaks. The loop ends either at that first IDAT or when an IEND chunk leaves Data null.

The biggest gap is the early break. In PNG the compressed image stream may be split across any number of consecutive IDAT chunks, and only their concatenation is a valid stream. Keeping just the first chunk yields a truncated stream. IconConverter writes "IDAT", Data and a CRC computed over DataSize + 4 bytes, so the result is one merged IDAT chunk. For that chunk to be right, Data has to hold every IDAT payload in file order and DataSize their total length.

Here is an example. Take a 48x48, 8-bit PNG whose encoder wrote three IDAT chunks of 8192, 8192 and 1200 bytes. Today Data is 8192 bytes long, DataSize is 8192, and ToBytes starts 00 30 00 30 08 00 00 20 00. The icon built from that cannot decompress. After the change Data is 17584 bytes long, made of the three payloads back to back without their CRCs. DataSize is 17584, so the header reads 00 30 00 30 08 00 00 44 B0. For a PNG with a single IDAT of 1000 bytes, both versions give the same Data and the same 00 00 03 E8 size bytes.

The second problem is how the walk moves forward. PngChunkInfo.FromBytes fills Data with everything from the payload start to the end of the buffer, and the next step parses that copy. Each step allocates and copies almost the whole remaining file, so the work grows with chunk count times file size. Ancillary chunks such as text or colour profile chunks make this worse. Walking by absolute offset in the original buffer avoids that. To do it I give PngChunkInfo a ReadHeader method that reads length, name and CRC at a given offset. It records DataOffset, where the payload starts, and NextOffset, where the following chunk starts, and it copies nothing.

I leave the existing PngChunkInfo.FromBytes as it is, because other code might rely on its "rest of the buffer" Data. I only make its reset block also clear the two new offset fields, so they are never stale after a FromBytes call. ReadHeader resets the same fields first, so the old contract that every parse resets the instance still holds for both methods.

ReadHeader also checks bounds before touching the buffer. It needs at least 12 bytes at the start offset: the length, the name and the CRC. It then computes the chunk end as a long, startIndex + 12 + Size, and rejects the chunk if that end lies past the buffer. Today a bad length either trips an ArgumentException inside BitConverter or, above int.MaxValue, turns negative in the (int) cast. Doing the arithmetic in long avoids the overflow. Since every accepted chunk fits inside the buffer, the sum of IDAT sizes is below data.Length, and the int casts used for copying are safe.

For the header I add a signature check and require the first chunk to be IHDR with its fixed 13-byte length. Today a JPEG or any other file simply has its bytes 8 to 16 read as a chunk header, and width and height come from whatever follows. If the first chunk happens to be IEND, FromBytes returns quietly with zero width and height. Now the missing signature, a wrong first chunk and an overlong chunk all raise FormatException with a message naming what was found. The signature and the 13-byte IHDR length become private fields of IconFormat, so the numbers are not scattered through the method.

Reading IHDR from the whole buffer needs an offset. IHDR.FromBytes(byte[]) hard-codes pos = 0. I add FromBytes(byte[] data, int startIndex) and make the old method delegate to it with 0, so anything passing a bare payload keeps working. The class summary that says the payload must start at index 0 has to change to match.

I also reset Width, Height, BitCount, Color, DataSize and Data at the top of IconFormat.FromBytes. Today m_DataSize += chunk.Size means that parsing a 1000-byte-IDAT PNG twice with one instance reports 2000. A PNG without IDAT would also keep the previous image's Data. IconConverter creates a fresh IconFormat per call, so this is latent there, but the accumulation is clearly unintended now that DataSize is computed as a total.

For the loop itself, each chunk gets its own PngChunkInfo. The IDAT ones are collected in a List, so the total can be known before allocating m_Data once and copying each payload at its running position. That needs System.Collections.Generic. The loop stops at IEND, or when pos reaches the end of the buffer, which tolerates a file truncated exactly after a chunk. A partial trailing chunk still fails in ReadHeader. I collect every IDAT before IEND rather than only a consecutive run. Valid files are the same either way, and the simpler rule avoids guessing about odd files.

Some behaviour stays as it is. Convert.ToUInt16 still throws OverflowException for dimensions above 65535. If no IDAT appears before IEND, Data stays null and DataSize 0, as before. ToBytes and the 9-byte header layout are unchanged, so the output format does not move. A zero-length IDAT simply contributes nothing. Callers that relied on specific exception types for broken input now see FormatException. Whatever wraps ToIconFormat probably lets it propagate, but that still has to be checked. The file's header comment describes the single-instance walk and the first-IDAT-only rule, so I rewrite it to describe validation, offset-based walking and concatenation.

A test should pin down several cases. A PNG with several IDAT chunks and an ancillary chunk between IHDR and the first IDAT must give Data equal to the joined payloads and DataSize equal to their sum. A single-IDAT file must give output identical to today's. A file with a bad signature, a first chunk other than IHDR, or an IDAT length pointing past the end must raise FormatException. Calling FromBytes twice on one instance must give the same DataSize both times, and a file without IEND must still parse.

I considered keeping the single reused PngChunkInfo and just continuing past the first IDAT while appending. That would keep the quadratic copying and still rely on Data being null as the only stop signal. Walking by offset fixes both the truncation and the cost with one coherent structure.

@@ -1,13 +1,15 @@
 /*
  * Parses a PNG into the parts that the icon output needs and serializes them again.
- * IconFormat.FromBytes reads the first chunk after the 8-byte signature with PngChunkInfo and
- * takes width, height, bit depth and colour type from it through IHDR. It then walks the following
- * chunks until the first IDAT and keeps that chunk's payload. ToBytes writes a 9-byte big-endian
- * header, the IDAT name, that payload and a CRC, and the CRC must be set first, as IconConverter
- * does. One PngChunkInfo instance is reused for every step of the walk, and each parse resets its
- * fields.
+ * IconFormat.FromBytes checks the 8-byte PNG signature and requires the first chunk to be a
+ * 13-byte IHDR, from which it takes width, height, bit depth and colour type. It then walks the
+ * following chunks by offset in the input buffer up to IEND and joins the payloads of all IDAT
+ * chunks, in file order, into Data. A missing signature, a wrong first chunk or a chunk whose
+ * length runs past the buffer raises FormatException. ToBytes writes a 9-byte big-endian header,
+ * the IDAT name, that payload and a CRC, and the CRC must be set first, as IconConverter does.
+ * Each chunk of the walk gets its own PngChunkInfo, read with ReadHeader, which copies no payload.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.UtilityLibrary.Convert.DataModel.Icon
 {
@@ -49,6 +51,14 @@
         /// </summary>
         private byte[] m_CRC;
         /// <summary>
+        /// PNGファイルの署名
+        /// </summary>
+        private static readonly byte[] s_PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        /// <summary>
+        /// IHDRチャンクのデータサイズ
+        /// </summary>
+        private const UInt32 IhdrSize = 13;
+        /// <summary>
         /// constructor
         /// </summary>
         public IconFormat()
@@ -67,37 +77,68 @@
         /// <param name="data"></param>
         public void FromBytes(byte[] data)
         {
+            // Every field that FromBytes fills is cleared first, so parsing another image with the
+            // same instance neither adds to the previous DataSize nor keeps the previous Data.
+            m_Width = 0;
+            m_Height = 0;
+            m_BitCount = 0;
+            m_Color = 0;
+            m_DataSize = 0;
+            m_Data = null;
 
-            PngChunkInfo chunk = new PngChunkInfo();
-            // Offset 8 skips the PNG signature, so this reads the first chunk, which is treated as
-            // IHDR without its name being checked.
-            chunk.FromBytes(data, 8);
-            if (chunk.Data != null)
-            {
-                IHDR ihdr = new IHDR();
-                ihdr.FromBytes(chunk.Data);
-                // Convert.ToUInt16 throws OverflowException for a width or height above 65535.
-                m_Width = System.Convert.ToUInt16(ihdr.Width);
-                m_Height = System.Convert.ToUInt16(ihdr.Height);
-                m_BitCount = ihdr.BitCount;
-                m_Color = ihdr.Color;
-                while (chunk.Data != null)
+            CheckSignature(data);
+
+            // The first chunk after the signature must be IHDR with its fixed 13-byte payload,
+            // which is read straight from the input buffer.
+            int pos = s_PngSignature.Length;
+            PngChunkInfo header = new PngChunkInfo();
+            header.ReadHeader(data, pos);
+            if (header.Name != "IHDR" || header.Size != IhdrSize)
+            {
+                throw new FormatException("The first chunk is not a valid IHDR chunk : " + header.Name + " (" + header.Size + " bytes)");
+            }
+            IHDR ihdr = new IHDR();
+            ihdr.FromBytes(data, header.DataOffset);
+            // Convert.ToUInt16 throws OverflowException for a width or height above 65535.
+            m_Width = System.Convert.ToUInt16(ihdr.Width);
+            m_Height = System.Convert.ToUInt16(ihdr.Height);
+            m_BitCount = ihdr.BitCount;
+            m_Color = ihdr.Color;
+            pos = header.NextOffset;
+
+            // The image data may be split over several IDAT chunks. They are located by offset in
+            // the input buffer without copying the rest of it, and every one found before IEND (or
+            // before the end of the buffer when IEND is missing) is kept in file order.
+            List<PngChunkInfo> dataChunks = new List<PngChunkInfo>();
+            UInt32 totalSize = 0;
+            while (pos < data.Length)
+            {
+                PngChunkInfo chunk = new PngChunkInfo();
+                chunk.ReadHeader(data, pos);
+                if (chunk.Name == "IEND")
                 {
-                    // chunk.Data holds every byte after the current chunk's name up to the end of
-                    // the buffer, so the next chunk starts Size payload bytes plus 4 CRC bytes
-                    // into it. Each step parses a shorter copy, and an IEND chunk sets Data to
-                    // null, which ends the loop.
-                    chunk.FromBytes(chunk.Data, (int)chunk.Size + 4);
-                    if (chunk.Name == "IDAT")
-                    {
-                        // Only the first IDAT chunk is used. DataSize holds its length, and Data
-                        // its first Size bytes, without the CRC and later chunks. If no IDAT comes
-                        // before IEND, Data stays null.
-                        m_DataSize += chunk.Size;
-                        m_Data = new byte[chunk.Size];
-                        Array.Copy(chunk.Data, m_Data, chunk.Size);
-                        break;
-                    }
+                    break;
+                }
+                if (chunk.Name == "IDAT")
+                {
+                    dataChunks.Add(chunk);
+                    totalSize += chunk.Size;
+                }
+                pos = chunk.NextOffset;
+            }
+
+            // Data is the concatenation of the IDAT payloads without their CRCs, and DataSize its
+            // length, so that ToBytes writes them as a single IDAT chunk. If no IDAT comes before
+            // IEND, Data stays null and DataSize 0.
+            if (dataChunks.Count > 0)
+            {
+                m_DataSize = totalSize;
+                m_Data = new byte[totalSize];
+                int writePos = 0;
+                foreach (PngChunkInfo dataChunk in dataChunks)
+                {
+                    Array.Copy(data, dataChunk.DataOffset, m_Data, writePos, (int)dataChunk.Size);
+                    writePos += (int)dataChunk.Size;
                 }
             }
         }
@@ -137,6 +178,23 @@
             return data;
         }
         /// <summary>
+        /// Throws FormatException unless data starts with the 8-byte PNG signature.
+        /// </summary>
+        private void CheckSignature(byte[] data)
+        {
+            if (data.Length < s_PngSignature.Length)
+            {
+                throw new FormatException("The data is too short to be a PNG image : " + data.Length + " bytes");
+            }
+            for (int i = 0; i < s_PngSignature.Length; i++)
+            {
+                if (data[i] != s_PngSignature[i])
+                {
+                    throw new FormatException("The data does not start with the PNG signature");
+                }
+            }
+        }
+        /// <summary>
         /// Reverses the four bytes of a 32-bit value.
         /// </summary>
         private UInt32 Swapuint(UInt32 val)
@@ -211,7 +269,8 @@
         }
     }
     /// <summary>
-    /// Holds the fields of a PNG IHDR payload; FromBytes expects that payload to start at index 0.
+    /// Holds the fields of a PNG IHDR payload; FromBytes reads that payload from index 0, or from a
+    /// given start index when it lies inside a whole PNG buffer.
     /// </summary>
     class IHDR
     {
@@ -228,7 +287,15 @@
         }
         public void FromBytes(byte[] data)
         {
-            int pos = 0;
+            FromBytes(data, 0);
+        }
+        /// <summary>
+        /// Reads the IHDR payload that starts at startIndex, so it can be read straight from the
+        /// whole PNG buffer without copying it out first.
+        /// </summary>
+        public void FromBytes(byte[] data, int startIndex)
+        {
+            int pos = startIndex;
             // Width and height are stored big-endian, so each is read and then byte-swapped; the
             // five single-byte fields follow at offsets 8 to 12.
             m_Width = Swapuint(System.BitConverter.ToUInt32(data, pos));
@@ -316,6 +383,12 @@
         private string m_Name;
         private byte[] m_Data;
         private UInt32 m_CRC;
+        private int m_DataOffset;
+        private int m_NextOffset;
+        /// <summary>
+        /// Length, name and CRC bytes that surround every chunk payload.
+        /// </summary>
+        private const int ChunkOverhead = 12;
         /// <summary>
         /// constructor
         /// </summary>
@@ -330,6 +403,8 @@
             m_Name = null;
             m_Data = null;
             m_CRC = 0;
+            m_DataOffset = 0;
+            m_NextOffset = 0;
             int pos = startIndex;
             m_Size = Swapuint(System.BitConverter.ToUInt32(data, pos));
             pos += 4;
@@ -346,6 +421,36 @@
             // buffer makes BitConverter throw.
             m_CRC = Swapuint(System.BitConverter.ToUInt32(data, (int)(startIndex + 8 + m_Size)));
         }
+        /// <summary>
+        /// Reads the length, name and CRC of the chunk at startIndex without copying its payload.
+        /// DataOffset is set to where the payload starts and NextOffset to where the following
+        /// chunk starts. Data stays null. A chunk that does not fit in the buffer raises
+        /// FormatException.
+        /// </summary>
+        public void ReadHeader(byte[] data, int startIndex)
+        {
+            m_Size = 0;
+            m_Name = null;
+            m_Data = null;
+            m_CRC = 0;
+            m_DataOffset = 0;
+            m_NextOffset = 0;
+            if (startIndex < 0 || data.Length - startIndex < ChunkOverhead)
+            {
+                throw new FormatException("The chunk header at " + startIndex + " runs past the end of the data");
+            }
+            m_Size = Swapuint(System.BitConverter.ToUInt32(data, startIndex));
+            m_Name = System.Text.Encoding.ASCII.GetString(data, startIndex + 4, 4);
+            // The end is computed as a long so that a length above int.MaxValue cannot wrap around.
+            long end = (long)startIndex + ChunkOverhead + m_Size;
+            if (end > data.Length)
+            {
+                throw new FormatException("The " + m_Name + " chunk at " + startIndex + " is longer than the remaining data : " + m_Size + " bytes");
+            }
+            m_DataOffset = startIndex + 8;
+            m_NextOffset = (int)end;
+            m_CRC = Swapuint(System.BitConverter.ToUInt32(data, m_DataOffset + (int)m_Size));
+        }
         private UInt32 Swapuint(UInt32 val)
         {
             byte[] bytes = System.BitConverter.GetBytes(val);
@@ -384,5 +489,21 @@
             get { return m_CRC; }
             set { m_CRC = value; }
         }
+        /// <summary>
+        /// ReadHeaderで読んだチャンクのデータ開始位置
+        /// </summary>
+        public int DataOffset
+        {
+            get { return m_DataOffset; }
+            set { m_DataOffset = value; }
+        }
+        /// <summary>
+        /// ReadHeaderで読んだチャンクの次のチャンクの開始位置
+        /// </summary>
+        public int NextOffset
+        {
+            get { return m_NextOffset; }
+            set { m_NextOffset = value; }
+        }
     }
 }
